Disposing the event provider gives up at the first sink whose disconnect fails. Every sink after it stays connected, so the control can keep calling into a process that believes it has let go. Disposing again doesn't help, because the run starts over with sinks that are already disconnected.

Teardown should get through all sinks even when one fails, and a repeated dispose should pick up only what is still connected. A sink the control no longer knows should count as disconnected. Dispose must still never throw, and a teardown without failures should end as it does today.

The teardown takes the lock, checks that the connection point is not null, reads the helper count once and walks the list, calling Unadvise with each helper's m_dwCookie. Only after the loop does it release the connection point and clear both fields. The whole body sits in one try whose catch drops every exception, so a single failing Unadvise leaves the loop for good. The comment above the try says as much: the loop stops at that sink and both fields keep their current values.

That has two consequences. The sinks behind the failing one are never even tried, although nothing suggests that they would fail as well. The list also keeps no trace of progress: helpers whose sinks are already disconnected look exactly like the ones still waiting. Since Dispose goes through this method, a second Dispose is the natural way to try again, and it gets no benefit from the work the first one did.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is disconnected, cookie 2 throws, and cookie 3 is never reached. The fields still hold the connection point and all three helpers. On a second run the loop starts at index 0 with cookie 1 again. The connection point should reject a cookie it has already dropped, so the run most likely ends right there, and cookie 3 stays connected however often Dispose is called.

I want the list itself to record what is left to do. A helper leaves it as soon as its sink is disconnected, and a helper whose sink resists stays. With the same three cookies, cookie 1 is removed, cookie 2 fails and the index moves to 1, and cookie 3 now sits at index 1 and is removed. The list ends with only cookie 2. A second run then makes exactly one call, Unadvise(2), and if that succeeds it releases the connection point and clears both fields.

The loop therefore has to compare against the live Count instead of a number captured beforehand, and the index may only advance when a helper stays behind. Advancing after a removal would skip the next helper, which is the classic mistake in this shape of loop. It still terminates, because each pass either shortens the list or moves the index forward. Walking backwards would make the index handling simpler, but it would change the order in which sinks are disconnected, and today that is list order. I see no reason to alter it.

One failure deserves separate treatment. CONNECT_E_NOCONNECTION, 0x80040200, is the standard COM answer when a connection point has no connection for the given cookie. For teardown that is the wanted end state, not a problem. If I kept such a helper for a retry, every later run would get the same answer and the connection point would never be released. So this code counts as disconnected, while any other exception means the sink may still be attached. If cookie 2 in the example answers this way, one run empties the list and finishes completely.

The per-sink attempt goes into a small private method, TryUnadviseSink, that returns whether the sink is gone. Nesting a second try with two catch clauses inside the loop would work too, but it would bury the removal logic. The method catches COMException first to look at ErrorCode and then everything else, so no exception from an Unadvise reaches the loop. The outer catch stays as it is, because entering the lock or releasing the connection point can still fail, and teardown must not throw for those either.

The release needs a condition now. Without Unadvise exceptions escaping, control always arrives at that point, and releasing the connection point while a helper is still listed would throw away the only means of disconnecting it later. So the release and the clearing of both fields happen only when the list is empty. An alternative is to release regardless and forget the stubborn sink, which frees the reference sooner but makes a retry impossible. Today a failure also leaves both fields set, so keeping the connection point in that case is nothing new.

Clearing the two fields together still matters, since the null check at the top relies on it. After a complete teardown the next run sees a null connection point and does nothing, as before. If ReleaseComObject itself throws, the fields stay set with an empty list, and the next run goes straight to the release again, whereas today it would first trip over cookies that are already gone.

The list needs RemoveAt. The cast on the indexer result suggests a plain ArrayList, which has it, but the declaration should be checked. I also expect the remove_ methods to search this same list for a matching handler. After a partial teardown they would simply not find the helpers that are gone, which seems harmless, yet their handling of a shorter list is worth a look. A control that has died altogether now gets one failing call per sink instead of one in total, and I accept that cost.

Several comments become wrong with this behaviour and have to follow: the file header, which promises that a later run finds nothing to undo, the method summary, the remark that the loop stops at a failing sink, and the one about reading the count once. The names, the accessors and the event interfaces do not need to change, so subscribers compile and connect as they do now.

A test needs a fake connection point that records cookies and can be told to throw. It should pin four cases: no failure gives calls 1, 2, 3 and null fields; a general failure on 2 still reaches 3 and leaves one helper; a second run after that calls only 2 and then releases; and CONNECT_E_NOCONNECTION on 2 finishes in a single run. In all four, Dispose must return without throwing. A case where the first and last sinks both fail would guard the index handling.

@@ -3,9 +3,11 @@
  * connections down again. The explicit event accessors of DSnapshotViewerEvents_EventProvider
  * forward each += and -= to the provider's add_ and remove_ methods for the matching event. Both
  * coclass interfaces join ISnapshotViewer with the event interface, so one object offers the
- * control's methods and its events. Teardown locks the provider, unadvises every sink helper it
- * holds by its cookie, releases the connection point and clears both fields, so a later run finds
- * nothing to undo.
+ * control's methods and its events. Teardown locks the provider and unadvises every sink helper it
+ * holds by its cookie, dropping each helper whose sink is disconnected. Once no helper is left it
+ * releases the connection point and clears both fields, so a later run finds nothing to undo. If a
+ * sink could not be disconnected, its helper and the connection point stay, and a later run tries
+ * only what is left.
  */
 namespace SnapshotViewerControl
 {
@@ -52,6 +54,10 @@
     internal sealed partial class DSnapshotViewerEvents_EventProvider
     {
         /// <summary>
+        /// CONNECT_E_NOCONNECTION: the connection point has no connection for the given cookie.
+        /// </summary>
+        private const int ConnectENoConnection = unchecked((int)0x80040200);
+        /// <summary>
         /// Each explicit accessor pair maps an interface event back to the unsuffixed provider
         /// method. For example, handler += on FirstPageEvent reaches add_FirstPage(handler), and -=
         /// reaches remove_FirstPage(handler).
@@ -88,7 +94,9 @@
         }
         /// <summary>
         /// The teardown Dispose runs: every sink still advised is unadvised and the connection
-        /// point released, so the control stops calling into this process. C# reserves the
+        /// point released, so the control stops calling into this process. A sink that fails to
+        /// disconnect does not hold up the others, and calling Dispose again retries only the
+        /// sinks that are left. C# reserves the
         /// destructor for the runtime's own Finalize, so this one is called only by Dispose.
         /// </summary>
 #pragma warning disable CS0465
@@ -98,9 +106,9 @@
             // Monitor.Enter(object, ref bool) sets this flag only once the lock is really held, so
             // the finally block releases only a lock that was taken.
             bool fLockTaken = false;
-            // Every exception raised inside is caught and dropped, so teardown never throws. If an
-            // Unadvise throws, the loop stops at that sink and both fields keep their current
-            // values.
+            // Every exception raised inside is caught and dropped, so teardown never throws. A
+            // failing Unadvise is already handled for each sink by TryUnadviseSink. The catch below
+            // covers the rest, such as a failing release, and both fields then keep their values.
             try
             {
                 // Locking on the provider instance serializes teardown with any other code that
@@ -110,25 +118,34 @@
                 // was connected. A second call therefore does nothing.
                 if ((this.m_ConnectionPoint != null))
                 {
-                    // The count is read once before the loop, so each helper present at this point
-                    // is unadvised exactly once, in list order.
-                    int count = this.m_aEventSinkHelpers.Count;
+                    // The helpers are visited in list order. A helper leaves the list as soon as
+                    // its sink is disconnected, so the next one moves to the same index. A helper
+                    // whose sink is still connected stays, and the index steps over it.
                     int index = 0;
-                    while ((index < count))
+                    while ((index < this.m_aEventSinkHelpers.Count))
                     {
                         global::SnapshotViewerControl.DSnapshotViewerEvents_SinkHelper sinkHelper = ((global::SnapshotViewerControl.DSnapshotViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // The cookie is the one stored in the helper when its sink was advised.
-                        // The connection point identifies the sink only by this cookie.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        index = (index + 1);
+                        if (this.TryUnadviseSink(sinkHelper))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                        }
+                        else
+                        {
+                            index = (index + 1);
+                        }
                     }
-                    // This drops the runtime wrapper's reference to the COM connection point at
-                    // once, without waiting for garbage collection.
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // Both fields are cleared together, and the null check above relies on this to
-                    // skip a repeated teardown.
-                    this.m_aEventSinkHelpers = null;
+                    // A helper still in the list needs the connection point for a later attempt,
+                    // so the connection point is released only when the list is empty.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        // This drops the runtime wrapper's reference to the COM connection point
+                        // at once, without waiting for garbage collection.
+                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        // Both fields are cleared together, and the null check above relies on
+                        // this to skip a repeated teardown.
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (global::System.Exception)
@@ -144,5 +161,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Disconnects one sink and never throws. Returns true when the sink is no longer
+        /// connected, and false when it may still be. The caller holds the lock.
+        /// </summary>
+        private bool TryUnadviseSink(global::SnapshotViewerControl.DSnapshotViewerEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                // The cookie is the one stored in the helper when its sink was advised. The
+                // connection point identifies the sink only by this cookie.
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                return true;
+            }
+            catch (global::System.Runtime.InteropServices.COMException exception)
+            {
+                // A cookie the connection point does not know has nothing left to disconnect.
+                return (exception.ErrorCode == ConnectENoConnection);
+            }
+            catch (global::System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
